Filter value lists that mix parseable and unparseable values have no stable order. With format type "Number", "9" sorts before "10", "10" before "1a", and "1a" before "9", so the sorted result depends on the order the values arrive in. "Date" and "General" have the same flaw.

Under these three formats we want one consistent order: blanks first, then numbers, then dates, then remaining text, including "General" codes with leading zeros such as "007". Values with missing raw text should count as blank instead of making the comparison fail. Lists of only numbers or only dates, and other format types, must keep their present order.

CompareTo chooses its comparison per pair, and that is the cause of the problem. For "Number" it parses both sides as decimals and compares them if both succeed. If either fails, it drops to a string comparison of RawText. Each rule is sensible alone, but two values can be ordered numerically with each other and alphabetically against a third, and the two rules need not agree.

Three values show it under "Number". "9" against "10" gives a negative result, because both parse. "10" against "1a" falls to text and is negative, because the digit 0 sorts before a letter. "1a" against "9" is also text and negative, because 1 sorts before 9. So 9 comes before 10, 10 before 1a, and 1a before 9, which is a cycle. No arrangement of the three satisfies the comparer, and a sort or a search over the list can land anywhere.

"Date" fails in the same way as soon as one entry does not parse. "General" is worse, because it tries numbers, then dates, then text, again only when both sides agree. A text such as "1.5" can be a number beside "2" and, in a culture that reads it as a day and month, a date beside a real date. The meaning of a value shifts with its neighbour.

The fix is to decide what each value is by looking at that value alone, and only then compare. I classify each side as blank, number, date or text under this value's FormatType. If the kinds differ, the order of the kinds decides. If they match, decimals compare as decimals, dates as dates, and blanks and texts as strings. Groups that are each ordered consistently, placed in a fixed sequence, cannot form a cycle. For the example, "9" and "10" are numbers and "1a" is text, so the order is always 9, 10, 1a.

I considered falling back to text for the whole list once one entry fails to parse. CompareTo only sees two values, so it cannot know that, and a single stray entry would put "10" ahead of "9" for the entire filter. I also considered extending the string fallback with some special handling for digits, but that keeps the pairwise choice that causes the trouble. Classifying first reuses the parsing that is already there, so the existing switch on FormatType becomes the classifier and keeps its leading zero rule.

Blanks need their own place. Today an empty string compared with "5" falls to text and sorts first. If I simply put everything unparsed after the numbers, empty entries would jump to the bottom of the list for no good reason. So blank is the first kind, and it covers null, empty and whitespace-only text. None of these parses as a decimal or a date, so the check can wait until parsing has failed.

A null RawText is related. When this value's RawText is null, parsing fails and the present code calls CompareTo on the null, which throws. Once null counts as blank, it needs an order within that group too, so the last step uses the static string.Compare, which accepts null on either side and places it before an empty string. For two non-null strings it is the same culture-sensitive comparison as the instance call. Other format types share that last step, so they stop throwing on null as well.

Some mixed lists visibly change. Under "Number", a text such as "(none)" can currently land ahead of the digits and will now follow all numbers. Under "General", "007" is kept out of the numeric group by the leading zero rule; against "5" it sorts first today as text and will now sort after it, with the other texts. That is the price of one fixed sequence, and it keeps codes together instead of scattering them among numbers. Format types outside the three named ones classify everything as text, so for non-null values they order as they do now, whitespace included.

One limit stays. The comparison uses this value's FormatType for both sides, so two values with different format types can still disagree depending on which is asked. The values of one filter probably share a format type, so I leave that rule alone. The new members are private, and the public fields that describe a value keep their names and defaults, so the metadata's contents should not gain anything beyond a different order of entries.

Tests should sort "9", "10" and "1a" in every starting order and expect 9, 10, 1a each time, with similar cases for "Date" and for "General" with a number, a date, "007" and a word. They should also check that swapping the two sides flips the sign, that null, empty and whitespace entries come first, that pure number and pure date lists sort as before, and that an unlisted format type still orders "10" ahead of "9".

@@ -4,7 +4,7 @@
  * Render writes it as UTF-8 JSON to the package's meta file name. The string constructor rebuilds
  * it from that JSON by copying each field from a temporary deserialized instance. LinkedReports
  * hands out list indices that cells embed in their click handlers, and DynamicFilterValue defines
- * the ordering that keeps filter value lists sorted.
+ * the ordering that keeps filter value lists sorted, also when they mix numbers, dates and text.
  */
 using System;
 using System.Collections.Generic;
@@ -161,11 +161,15 @@
             public string RawText;
             public string FormatType = "Number";
 
+            // Values of different kinds sort in the order of these members.
+            private enum ValueKind { Blank, Number, Date, Text }
+
             /// <summary>
             /// Compares by this value's FormatType only, and a null argument sorts before this
             /// value. "Number" compares parsed decimals, so "9" sorts before "10", unlike plain
-            /// string order, and "Date" compares parsed dates. Either falls back to string
-            /// comparison when one side fails to parse.
+            /// string order, and "Date" compares parsed dates. "General" accepts both. Under these
+            /// three, blanks sort first, then numbers, then dates, then text that fails to parse,
+            /// so a mixed list has one consistent order.
             /// </summary>
             public int CompareTo(DynamicFilterValue value)
             {
@@ -173,6 +177,38 @@
                 {
                     return 1;
                 }
+
+                decimal number1, number2;
+                DateTime date1, date2;
+                ValueKind kind1 = GetKind(this.RawText, out number1, out date1);
+                ValueKind kind2 = GetKind(value.RawText, out number2, out date2);
+
+                if (kind1 != kind2)
+                {
+                    return kind1.CompareTo(kind2);
+                }
+                if (kind1 == ValueKind.Number)
+                {
+                    return number1.CompareTo(number2);
+                }
+                if (kind1 == ValueKind.Date)
+                {
+                    return date1.CompareTo(date2);
+                }
+
+                // Blanks and texts use the string comparison of RawText under the current culture,
+                // which places null before an empty string.
+                return string.Compare(this.RawText, value.RawText);
+            }
+
+            /// <summary>
+            /// Classifies one raw text under this value's FormatType without looking at the value
+            /// it is compared with. number or date is meaningful only for the matching kind.
+            /// </summary>
+            private ValueKind GetKind(string rawText, out decimal number, out DateTime date)
+            {
+                number = 0;
+                date = DateTime.MinValue;
 
                 switch (this.FormatType)
                 {
@@ -181,40 +217,34 @@
                         // of the numeric comparison and is compared as a date or as text.
                         var octalNotation = new Regex("^[+-]?0[^\\D]");
 
-                        decimal d1, d2;
-                        if (decimal.TryParse(this.RawText, out d1) && decimal.TryParse(value.RawText, out d2) 
-                            && !octalNotation.IsMatch(this.RawText) && !octalNotation.IsMatch(value.RawText))
-                        {
-                            return d1.CompareTo(d2);
-                        }
-
-                        DateTime dateTime1, dateTime2;
-                        if (DateTime.TryParse(RawText, out dateTime1) && DateTime.TryParse(value.RawText, out dateTime2))
-                        {
-                            return dateTime1.CompareTo(dateTime2);
+                        if (decimal.TryParse(rawText, out number) && !octalNotation.IsMatch(rawText))
+                        {
+                            return ValueKind.Number;
+                        }
+
+                        if (DateTime.TryParse(rawText, out date))
+                        {
+                            return ValueKind.Date;
                         }
                         break;
                     case "Number":
-                        decimal decimalValue1, decimalValue2;
-                        if (!decimal.TryParse(this.RawText, out decimalValue1) || !decimal.TryParse(value.RawText, out decimalValue2))
-                        {
-                            break;
-                        }
-                        return decimalValue1.CompareTo(decimalValue2);
+                        if (decimal.TryParse(rawText, out number))
+                        {
+                            return ValueKind.Number;
+                        }
+                        break;
                     case "Date":
-                        DateTime dateTime1Value, dateTime2Value;
-                        if (!DateTime.TryParse(RawText, out dateTime1Value) || !DateTime.TryParse(value.RawText, out dateTime2Value))
-                        {
-                            break;
-                        }
-                        return dateTime1Value.CompareTo(dateTime2Value);
+                        if (DateTime.TryParse(rawText, out date))
+                        {
+                            return ValueKind.Date;
+                        }
+                        break;
                     default:
-                        break;
-                }
-
-                // The last resort for every format type is the string comparison of RawText under
-                // the current culture.
-                return this.RawText.CompareTo(value.RawText);
+                        // Any other format type is ordered purely as text.
+                        return ValueKind.Text;
+                }
+
+                return string.IsNullOrWhiteSpace(rawText) ? ValueKind.Blank : ValueKind.Text;
             }
         }
 
